Every warning takes its date from the local clock at the moment the object is built. Two warnings found by one condition check therefore carry slightly different dates, and a check run over earlier readings dates its warnings today. The check's input and result do not say when the check took place either.

Let a caller state the time of a check, have the check date its warnings with it, and let the result report it. Warning dates should still read as local time, even when a UTC time is supplied. Code that states no time must keep working as it does now.

A WarningData gets its Date in exactly one way today: the constructor takes a type, a name, a value and a threshold, and then reads System.DateTime.Now itself. Because the setter is private, nobody outside the class can correct that afterwards. The date therefore says when the object was allocated, which is only roughly the same as when the condition was found.

The gap starts one step earlier, though. CheckConditionArgs carries a Sensor and a Tracker and nothing else, so a check has no notion of the moment it is run for. CheckConditionResult carries only the Warnings collection, so an empty result cannot tell its reader which moment was found to be clean. The time has to go in with the arguments, reach the warnings, and come out with the result.

Take a check whose arguments are built at 14:00:00.000 and which finds two conditions, building one warning at 14:00:00.004 and the next at 14:00:00.019. Under the present lines the two Date values are .004 and .019, and anyone who wants to group warnings by check has to guess at a tolerance. With the time of the check handed on, both read 14:00:00.000 and plain equality is enough to group them.

The second example is a check over older readings. If the readings belong to 09:30 on 3 March and the check runs on 10 March, each warning today says 10 March, and there is no argument through which to say otherwise. With a stated check time of 3 March 09:30, a warning made through the arguments carries 3 March 09:30.

I give CheckConditionArgs a CheckedAt property and a second constructor that accepts it. The existing two-argument constructor stays and passes System.DateTime.Now along, so CheckedAt always has a value and a check never has to ask whether it was set. I prefer an additional constructor to an optional parameter because an optional parameter changes the signature itself, and assemblies compiled against the present one would then stop finding it.

A check could read CheckedAt and pass it to WarningData by hand, but that is easy to forget for one warning out of several, and then the dates drift apart again. So the arguments also get a CreateWarning method that takes the same four values a warning needs today and fills in the date. It puts the obvious call right where the check already has its input. Making the private setter on Date public would be shorter, but it would let any subscriber change a warning that others are holding, and the private setters here clearly aim to prevent that.

On the result I make CheckedAt nullable. The existing constructor receives only a list, and I don't want it to invent a time: reading the clock there would give the moment the result was wrapped up, which is the same kind of near miss I am trying to get rid of. Null honestly means that the check did not say. Deriving the time from the first warning is no alternative, since it fails for precisely the empty result where the time is most useful.

In WarningData the four-argument constructor remains and delegates with System.DateTime.Now, so a check that keeps calling it gets a date from its own clock reading just as before. This also means that existing checks do not gain a shared date by themselves; they have to move to CreateWarning or pass the date. I accept that, because silently redating their warnings would change results nobody asked to have changed.

The time zone needs some care. Date has always come from the local clock, so whatever displays or compares it probably assumes local time. Once callers may supply a time, some will supply UTC. On a machine two hours ahead of UTC, a supplied 12:00 UTC stored untouched would show as 12:00 beside warnings that say 14:00 for the same instant. The constructor therefore converts a value whose Kind is Utc, giving 14:00 in that example.

Values of Kind Local or Unspecified are left alone. Calling ToLocalTime on everything would be tempting, but it treats an Unspecified value as UTC, so a timestamp parsed from a plain local string would be shifted by two hours on that same machine. The CheckedAt properties, by contrast, keep exactly what the caller supplied, and their comments say so; a caller who passes UTC should not expect CheckedAt and Date to hold the same ticks.

One thing still has to be checked elsewhere: whether anything builds these classes through reflection, for example a serializer that expects a single public constructor. Such code could be confused by the second one. Ordinary calls are not at risk, because the constructors differ in their number of arguments and no existing call can become ambiguous. The opening comment also needs to mention the time, since it describes what goes into a check.

Tests should pin down that two warnings made from one CheckConditionArgs have equal Date values, and that the date equals a fixed local time given to the three-argument constructor. A UTC input should come out with Kind Local and equal to its ToLocalTime value, while an Unspecified input should come out unchanged. The old paths deserve a case each as well: the four-argument WarningData should have a Date between two clock readings taken around the call, and a CheckConditionResult built from a list alone should have a null CheckedAt. Finally, a result built from a null list together with a time should have empty Warnings and still report that time.

@@ -1,6 +1,7 @@
 /*
- * Carries data between a condition check and its callers: a sensor and tracker go in, and a
- * read-only list of warnings comes out. It also holds the event payloads for a raised warning and
+ * Carries data between a condition check and its callers: a sensor, a tracker and the time of the
+ * check go in, and a read-only list of warnings comes out, along with that time if the check
+ * reports it. It also holds the event payloads for a raised warning and
  * for port discovery, plus a comparer that sorts ports. Every payload sets its properties only in
  * its constructor.
  */
@@ -14,10 +15,36 @@
 		public Sensor Sensor { get; private set; }
 		public WarningTracker Tracker { get; private set; }
 
+		/// <summary>
+		/// The time the check is run for, exactly as the caller gave it.
+		/// </summary>
+		public System.DateTime CheckedAt { get; private set; }
+
+		/// <summary>
+		/// Describes a check that is run for the present moment.
+		/// </summary>
 		public CheckConditionArgs(Sensor sensor, WarningTracker tracker)
+			: this(sensor, tracker, System.DateTime.Now)
+		{
+		}
+
+		/// <summary>
+		/// Describes a check that is run for the given time, such as that of an earlier reading.
+		/// </summary>
+		public CheckConditionArgs(Sensor sensor, WarningTracker tracker, System.DateTime checkedAt)
 		{
 			this.Sensor = sensor;
 			this.Tracker = tracker;
+			this.CheckedAt = checkedAt;
+		}
+
+		/// <summary>
+		/// Builds a warning dated with the time of this check, so that all warnings of one check
+		/// share the same date.
+		/// </summary>
+		public WarningData CreateWarning(string type, string name, double value, double thresholdValue)
+		{
+			return new WarningData(type, name, value, thresholdValue, CheckedAt);
 		}
 	}
 
@@ -25,8 +52,19 @@
 	{
 		public System.Collections.ObjectModel.ReadOnlyCollection<WarningData> Warnings { get; private set; }
 
+		/// <summary>
+		/// The time the check was run for, exactly as given, or null if the check did not state it.
+		/// </summary>
+		public System.DateTime? CheckedAt { get; private set; }
+
 		public CheckConditionResult(IList<WarningData> warnings)
+			: this(warnings, null)
 		{
+		}
+
+		public CheckConditionResult(IList<WarningData> warnings, System.DateTime? checkedAt)
+		{
+			CheckedAt = checkedAt;
 			// A null list becomes an empty collection. The collection wraps the given list, so
 			// later changes to that list still show through.
 			Warnings = new System.Collections.ObjectModel.ReadOnlyCollection<WarningData>(warnings ?? new WarningData[0]);
@@ -52,20 +90,37 @@
 		public const string MIL = "MIL";
 		public const string PMIL = "PMIL";
 
+		/// <summary>
+		/// Builds a warning dated by the local clock at this moment.
+		/// </summary>
 		public WarningData(string type, string name, double value, double thresholdValue)
+			: this(type, name, value, thresholdValue, System.DateTime.Now)
+		{
+		}
+
+		/// <summary>
+		/// Builds a warning dated by the caller, for instance with the time of the check.
+		/// </summary>
+		public WarningData(string type, string name, double value, double thresholdValue, System.DateTime date)
 		{
 			this.Type = type;
 			this.Name = name;
 			this.Value = value;
 			this.ThresholdValue = thresholdValue;
-			// Uses the local clock at the moment the warning object is built.
-			this.Date = System.DateTime.Now;
+			// A UTC time is turned into local time, so that Date reads the same way for every
+			// warning. Any other time is kept as it is.
+			this.Date = date.Kind == System.DateTimeKind.Utc ? date.ToLocalTime() : date;
 		}
 
 		public string Type { get; private set; }
 		public string Name { get; private set; }
 		public double Value { get; private set; }
 		public double ThresholdValue { get; private set; }
+
+		/// <summary>
+		/// The local time of the warning: the time given to the constructor, or the moment the
+		/// warning was built if none was given.
+		/// </summary>
 		public System.DateTime Date { get; private set; }
 
 		/// <summary>
